The minimum bolt-to-plate-edge distance for HK can drop as the bolt gets larger. A 0.012 bolt needs 0.018, but a 0.014 bolt falls between the listed diameters and is allowed 0.0175. Diameters inside the listed range should get a minimum that fits between their neighbours, so an intermediate size is never checked against a laxer limit than a smaller bolt. Listed diameters, and those outside the range, must keep today's values. Both HK size tables should also be read in guaranteed ascending order, with minimum weld leg results unchanged.

GetMinBolt2PlateEdgeDistance rounds the diameter to three decimals and looks for exactly that key in MinBolt2PlateEdgeDistances. If the key exists, the listed distance is returned. Otherwise the method returns 1.25 times the diameter, and it does so wherever the diameter lies, whether below the table, above it or between two of its rows.

The last case is the faulty one. The first two rows ask for 0.018 at 0.012 and 0.022 at 0.016, which is well above 1.25 times those diameters. A diameter between them loses the table's margin and falls back to the bare factor. For 0.014 the present lines compute 1.25 × 0.014 = 0.0175, which is less than the 0.018 required for the smaller 0.012 bolt. A half-inch bolt of 0.0127 rounds to 0.013, finds no key and gets 0.015875. A check based on that number can accept a bolt that sits too close to the edge, and nothing tells the user that the table was bypassed.

I want an intermediate diameter to take its distance from the two rows around it, by linear interpolation. For 0.014 that gives 0.018 plus half of the 0.004 step, so 0.020. For 0.0127 it gives 0.0187. Both results lie between the neighbouring limits, and the requirement grows steadily from one row to the next.

The obvious alternative is to round up to the next listed diameter, as the weld leg lookup already does with thickness. That is the stricter choice, but it would ask 0.022 of a 0.0127 bolt, the full value for 0.016, and would push many more existing connections over the limit than the inconsistency justifies. Another option is to take the larger of 1.25 times the diameter and the previous row's distance. That stops the drop, but it leaves the limit flat at 0.018 for 0.014 although the bolt has grown. Interpolation removes the drop without either side effect.

The existing paths have to survive. The rounded lookup still runs first, so 0.0159 still hits the 0.016 key and gives 0.022 exactly, without any interpolation arithmetic. Once that lookup has failed, an index of 0 means the diameter is below the smallest key, and -1 means that it is above the largest or is NaN. Both cases keep the 1.25 factor, so 0.024 still gives 0.030. The interpolation uses the unrounded diameter, because rounding is only there to recognise a listed size.

Finding the two neighbouring rows requires the rows to be in order, and Dictionary does not promise any enumeration order. The weld lookup already depends on one: GetWeldMinLegSize walks FilletWeldMinLegSizeAllowed and returns the first row whose key is not below the thickness. If a thicker row came first, a thin part would be given the larger leg. In practice the entries probably come out as they were written, but I do not want a second lookup to rest on that. SortedList keeps its keys ascending, gives access to rows by index and accepts the same initializer, so the row values stay as they are and only the declared type changes.

With both tables ordered, the search for the first row that covers a value is the same for bolts and welds, so I put it in one private helper, FindRowCovering, and let both methods call it. The weld results do not move. A thickness of 0.013 is still covered by the inclusive 0.013 key and gives 0.005, and NaN compares false with every key, so it finds no row and still gives 0.0. A linear scan is enough for tables this small, and the comparison stays written the way the weld code has it today.

The visible effect for users is that some connections with unlisted bolt diameters inside the table's range get a larger minimum edge distance. A model that passes today with a 0.014 bolt at 0.018 from the edge will no longer meet the limit. That is the purpose of the change, but it deserves a mention in the release notes. The header comment also describes the 1.25 factor as the only fallback, so it has to be corrected.

A test should pin 0.014 at 0.020 and 0.0127 at 0.0187, both with a small tolerance, next to the unchanged 0.0159 at 0.022 and 0.024 at 0.030. A sweep over diameters from below the table to above it, asserting that the distance never decreases, would cover the actual rule and the joins between the three paths. For welds, 0.013 at 0.005 and NaN at 0.0 are enough to show that the shared search preserves the bounds.

@@ -1,6 +1,7 @@
 /*
  * Supplies HK detailing limits through IDetailingConstraints. The bolt edge distance is looked up
- * by the diameter rounded to three decimals, falling back to 1.25 times the diameter, and the hole
+ * by the diameter rounded to three decimals, interpolated between the listed diameters and taken
+ * as 1.25 times the diameter below and above the listed range, and the hole
  * size equals the diameter. The minimum fillet weld leg is read from a thickness table, while the
  * maximum leg and the minimum length set no limit.
  */
@@ -15,7 +16,9 @@
     public class DetailingConstraintsHK : IDetailingConstraints
     {
 
-        private readonly Dictionary<double, double> MinBolt2PlateEdgeDistances = new Dictionary<double, double>
+        // Minimum edge distance by bolt diameter. The interpolation between two rows needs the keys
+        // in ascending order, which SortedList guarantees.
+        private readonly SortedList<double, double> MinBolt2PlateEdgeDistances = new SortedList<double, double>
         {
             {0.012, 0.018 },
             {0.016, 0.022 },
@@ -28,12 +31,24 @@
         {
             var diameter = boltDetailingData.Connector.Properties.Diameter;
 
-            // Rounding lets a diameter such as 0.0159 hit the 0.016 key and give 0.022. A 0.024
-            // diameter has no key, so it falls through to 1.25 × 0.024 = 0.030.
+            // Rounding lets a diameter such as 0.0159 hit the 0.016 key and give 0.022.
             if (MinBolt2PlateEdgeDistances.TryGetValue(Math.Round(diameter, 3), out var distance))
                 return distance;
 
-            return 1.25 * diameter;
+            var upper = FindRowCovering(MinBolt2PlateEdgeDistances, diameter);
+
+            // Row 0 means the diameter is below the smallest key, -1 that it is above the largest.
+            // A 0.024 diameter is above it and gives 1.25 × 0.024 = 0.030.
+            if (upper <= 0)
+                return 1.25 * diameter;
+
+            // Between two keys the distance is interpolated, so a 0.014 diameter gives 0.020 and
+            // never less than the smaller 0.012 bolt.
+            var diameters = MinBolt2PlateEdgeDistances.Keys;
+            var distances = MinBolt2PlateEdgeDistances.Values;
+            var share = (diameter - diameters[upper - 1]) / (diameters[upper] - diameters[upper - 1]);
+
+            return distances[upper - 1] + share * (distances[upper] - distances[upper - 1]);
         }
 
         public double GetBoltNominalHoleDimension(BoltDetailingData boltDetailingData)
@@ -42,7 +57,8 @@
         }
 
 
-        readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new Dictionary<double, double>
+        // Minimum leg size by thickness. The first covering row wins, so the keys must be ascending.
+        readonly SortedList<double, double> FilletWeldMinLegSizeAllowed = new SortedList<double, double>
         {
             {0.006, 0.003 },
             {0.013, 0.005 },
@@ -51,16 +67,11 @@
         };
         public double GetWeldMinLegSize(WeldDetailingData weldDetailingData)
         {
-            foreach (var sizes in FilletWeldMinLegSizeAllowed)
-            {
-                // Keys are inclusive upper thickness bounds, so a 0.013 part gives 0.005. Only a
-                // NaN or infinite thickness reaches the 0.0 return.
-                if (weldDetailingData.ConnPartsMaxThickness <= sizes.Key)
-                {
-                    return sizes.Value;
-                }
-            }
-            return 0.0;
+            // Keys are inclusive upper thickness bounds, so a 0.013 part gives 0.005. Only a
+            // NaN or infinite thickness finds no row and gives 0.0.
+            var row = FindRowCovering(FilletWeldMinLegSizeAllowed, weldDetailingData.ConnPartsMaxThickness);
+
+            return row < 0 ? 0.0 : FilletWeldMinLegSizeAllowed.Values[row];
         }
 
         public double GetWeldMaxLegSize(WeldDetailingData weldDetailingData)
@@ -72,5 +83,18 @@
         {
             return 0;
         }
+
+        // Returns the index of the first row whose key is not below the value, or -1 when no key
+        // covers it. NaN is never covered.
+        private static int FindRowCovering(SortedList<double, double> table, double value)
+        {
+            for (var i = 0; i < table.Count; i++)
+            {
+                if (value <= table.Keys[i])
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
